The style image grid shows the wrong thing for two sorts of entries. A picture that is already in memory, with a bitmap but no path, is drawn as the failure image even though nothing failed. A null entry in a reused tile keeps the picture and button of whatever entry was there before, and tapping that button reports the old position. Each tile should show its own entry: the in-memory picture with its usual button, or nothing at all for a null entry. Entries with a path, and the fixed last tile, must look and behave as now.

GetView makes one decision per entry: if it is not null, the last position gets its path parsed as a drawable resource id and every other position gets its path handed to Glide. The bitmap on ImageItem never enters into it, and its own comment says the adapter does not read it. Null entries fall past the whole block, so the view goes back to the grid exactly as it came in.

The bitmap gap matters because the program does produce such entries. The HTTP helper builds ImageItem objects with a bitmap and isChoose set to true, and gives them no path. If one sits anywhere but last, Load receives null, Glide has nothing to fetch, and the Error drawable appears. The user sees failure_image above a button with the successOk background, which contradicts itself while a perfectly good picture is sitting in the object.

The null gap comes from recycling. Say position 0 has the path /a.jpg and position 7 is null, and the grid hands the view from position 0 back for position 7. Nothing is touched, so position 7 shows a.jpg with a button whose Tag is still 0. A tap there passes that button to the callback, which probably reads the Tag and acts on the first image. On a freshly inflated view the same null entry shows the bare layout with a button that has no listener, so the result depends on scrolling history.

The obvious fix is to patch both cases inside the existing block: call SetImageBitmap when there is only a bitmap, and clear the image for null. The trouble is Glide. Its loads are asynchronous, and a reused ImageView may still have one in flight for its former entry. If I set a bitmap directly, that late result can land on top of it. I would have to cancel the request first, and the call for that differs between major Glide versions, while nothing in this code cancels anything yet.

Letting the grid keep the kinds apart avoids the problem altogether. BaseAdapter already supports this through ViewTypeCount and GetItemViewType: a scrapped view is offered again only to a position of the same type. I use four types: an image loaded from a path, an image taken from a bitmap, the fixed tile and the empty tile. Glide never writes into a bitmap tile or an empty one, so there is nothing to cancel and nothing stale to wipe.

The order of the checks in GetItemViewType carries the rules. Null comes first, because a null last entry is tolerated today and must not start reaching int.Parse. The last position comes next, and it stays the fixed tile whatever else it carries. Only then does the bitmap count, and only when the path is null or empty. An entry that has both keeps loading from its path, so nothing that displays properly now switches source.

One consequence is worth stating plainly. A list whose last element has a bitmap and no path still fails in int.Parse, as it does now, because the last element is by contract the tile with a resource id in its path. Anyone showing downloaded pictures has to append that tile, just as for pictures with paths. Guessing from the content whether the last element is meant as a picture would blur a rule that the rest of the class depends on.

With the new code, take four entries: path /a.jpg, a bitmap with isChoose true and no path, null, and a last one whose path is the text 2130837600. Their types come out as 0, 1, 3 and 2. Position 1 goes from failure_image to its bitmap, still with the successOk background and Tag 1. Position 2 shows the layout with no picture loaded and no button. Positions 0 and 3 go through the same Glide calls as before. A helper entry whose bitmap is itself null gets type 0 and still ends in failure_image, which is right, since there is no picture to show.

The button needs a little care. The fixed and empty kinds never show it, so hiding it once, when the view is inflated, is enough: those views are never handed to an entry that needs it. For the two picture kinds I keep setting visibility, listener, Tag and background on every bind, in one shared method. The callback receives the real button and may change it, and a later bind should put it right as it does today. The Tag in particular has to follow the position each time.

The type values have to run from 0 to one less than ViewTypeCount, because the grid uses them as indexes into its scrap lists. That is why the constants sit together with a comment; a fifth kind means raising the count as well. The count is constant, which suits the grid, since it asks for it when the adapter is attached. An entry that later gains a path simply changes type at the next NotifyDataSetChanged and gets a view of the right kind.

Two things remain to be checked. The empty tile has neither picture nor button, so if the layout sizes itself by its content, the cell may come out smaller than its neighbours; the fixed tile already lives without the button, so probably only the image part matters. Also, the bitmap is now actually drawn, so code that recycles it while the grid is up would cause trouble it does not cause today. I leave ownership of the bitmap with whoever created it.

A test should pin the classification first, since all the rest follows from it: null in the middle, null at the end, bitmap only, bitmap with an empty path, bitmap with a real path, and a bitmap entry in last place. On a device, scrolling a long mixed list back and forth should leave each bitmap tile with its own picture, and no null tile should ever show a button. The comment on the bitmap property has to change too, because it says the adapter ignores it.

@@ -1,8 +1,10 @@
 /*
  * Shows ImageItem entries in a grid using the Item_StyleInfo layout, loading each image with Glide
  * and falling back to failure_image when a load fails. The last element is a fixed tile: its path
- * holds a drawable resource id as text, and it gets no button. Every other tile shows a button
- * whose background reflects isChoose and whose Tag holds its position. Button clicks go to
+ * holds a drawable resource id as text, and it gets no button. An entry with a bitmap but no path
+ * shows that bitmap directly, and a null entry is an empty tile without image or button. Every other
+ * tile shows a button whose background reflects isChoose and whose Tag holds its position. Each kind
+ * of tile is its own view type, so a view is only reused for its own kind. Button clicks go to
  * OnClick, which forwards the clicked view to the MyButtonCallback given at construction.
  */
 using Android.App;
@@ -19,6 +21,12 @@
 {
     public class StyleInfoGridViewAdapter : BaseAdapter, View.IOnClickListener
     {
+        // View types; they must run from 0 to ViewTypeCount - 1.
+        private const int ImageTile = 0;
+        private const int BitmapTile = 1;
+        private const int FixedTile = 2;
+        private const int EmptyTile = 3;
+
         private Context context;
         public List<ImageItem> list;
         /// <summary>
@@ -40,6 +48,23 @@
 
         public override int Count => list.Count;
 
+        public override int ViewTypeCount => 4;
+
+        public override int GetItemViewType(int position)
+        {
+            ImageItem item = list[position];
+            if (item == null)
+            {
+                return EmptyTile;
+            }
+            if (position == list.Count - 1)
+            {
+                return FixedTile;
+            }
+            // A path wins over a bitmap when an entry has both.
+            return item.bitmap != null && string.IsNullOrEmpty(item.path) ? BitmapTile : ImageTile;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             return position;
@@ -52,6 +77,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            int tileKind = GetItemViewType(position);
             ViewHolder holder = null;
             if (convertView == null)
             {
@@ -60,38 +86,49 @@
                 holder.item_style_image = convertView.FindViewById<ImageView>(Resource.Id.item_style_image);
                 holder.choosedbt = convertView.FindViewById<Button>(Resource.Id.choosedbt);
                 convertView.Tag = holder;
+                if (tileKind == FixedTile || tileKind == EmptyTile)
+                {
+                    // These kinds never show the button, and their views are never reused for others.
+                    holder.choosedbt.Visibility = ViewStates.Gone;
+                }
             }
             else
             {
                 holder = convertView.Tag as ViewHolder;
             }
 
-            // Null entries are skipped, so a recycled view keeps whatever it showed before.
-            if (list[position] != null)
+            // An EmptyTile has nothing to bind.
+            switch (tileKind)
             {
                 //最后一个添加默认按钮
-                if (position == list.Count - 1)
-                {
+                case FixedTile:
                     // The path of the last element is parsed as an int and loaded as a resource
                     // id, so it must hold decimal digits.
                     Glide.With(context).Load(int.Parse(list[position].path)).Error(Resource.Drawable.failure_image).Into(holder.item_style_image);
-                    holder.choosedbt.Visibility = ViewStates.Gone;
-                }
-                else
-                {
+                    break;
+                case BitmapTile:
+                    // Glide never loads into this kind, so no late result can replace the bitmap.
+                    holder.item_style_image.SetImageBitmap(list[position].bitmap);
+                    BindButton(holder.choosedbt, position);
+                    break;
+                case ImageTile:
                     Glide.With(context).Load(list[position].path).Error(Resource.Drawable.failure_image).Into(holder.item_style_image);
-                    // Chosen tiles get the successOk background; unchosen ones get failure_image.
-                    int drawableId = list[position].isChoose ? Resource.Drawable.successOk : Resource.Drawable.failure_image;
-                    holder.choosedbt.Visibility = ViewStates.Visible;
-                    holder.choosedbt.SetOnClickListener(this);
-                    // The Tag gives the callback the clicked tile's position, e.g. 2 for the third
-                    // image.
-                    holder.choosedbt.Tag = position;
-                    holder.choosedbt.SetBackgroundResource(drawableId);
-                }
+                    BindButton(holder.choosedbt, position);
+                    break;
             }
 
             return convertView;
+        }
+
+        private void BindButton(Button button, int position)
+        {
+            // Chosen tiles get the successOk background; unchosen ones get failure_image.
+            int drawableId = list[position].isChoose ? Resource.Drawable.successOk : Resource.Drawable.failure_image;
+            button.Visibility = ViewStates.Visible;
+            button.SetOnClickListener(this);
+            // The Tag gives the callback the clicked tile's position, e.g. 2 for the third image.
+            button.Tag = position;
+            button.SetBackgroundResource(drawableId);
         }
 
         public void OnClick(View v)
@@ -110,7 +147,7 @@
     public class ImageItem
     {
         /// <summary>
-        /// Not read by this adapter; only path and isChoose are used.
+        /// Shown by the adapter only when path is null or empty, and never for the last element.
         /// </summary>
         public Bitmap bitmap { get; set; }
         public bool isChoose { get; set; }
